The digest notification lookup transaction accepts one key and returns one item. A caller holding several keys must run it once per key, collect the results itself, and work out which keys had no item from the nulls it gets back.

Let one run optionally take further keys besides the main one. Its output should give every item found, retrievable by requested key, plus the keys that had no item. Repeated keys should be read only once. Callers that pass a single key must keep getting exactly the result they get today.

ExecuteInternal makes a fresh Output, calls the repository's GetById once with Input.Id and Input.GetAuditFields, and puts whatever comes back in Output.QueryResult. The input carries a single long and an optional flag, and the output carries a single item. The shape of those two types is the whole limit: there is nowhere to put a second key and nowhere to return a second item.

For anyone with a handful of keys this means one run per key, an Id set for each run, and a loop outside that gathers the items. The answer to "which of these do not exist" is also left to that loop, because a missing item can only show up as a null QueryResult, which has to be matched back to the key that was asked for. All of that bookkeeping belongs with the lookup, since only the lookup knows both the key and the result at the same moment.

The existing single-key path has to stay as it is. The communications service adapter fills Id and GetAuditFields on the input, and it tests QueryResult for null before transforming it. So I keep both input properties, keep QueryResult as the item for Id, and only add to the types. A caller that knows nothing about further keys leaves the new AdditionalIds property null and gets the same repository call with the same two arguments.

I considered a list that replaces Id when it is set. That gives the transaction two modes and raises an awkward question about what QueryResult should hold in the second one, and whether a leftover Id of 0 should be read. Treating the list as additional to Id avoids this: Id is always looked up, first, and QueryResult always means the item for Id. The price is that a caller with a plain list has to put one of its keys in Id, which I find acceptable.

Another option is a separate transaction for several keys. It would need its own name, and according to the header comment that name is what the credit event is keyed on, so the same kind of lookup would be recorded under two headings. Extending this transaction keeps one name for one job. The credit code itself needs no change; I only extend its comment to say that one call raises one event however many keys the run looked up, because that question now arises for the first time.

On the output side I want results a caller can use without another pass. ItemsById is a dictionary from requested key to item, and MissingIds is a list of the keys for which the repository returned null. I key the dictionary by the requested value rather than by a property read from the item, so the mapping rests only on what this code passes in. The item for Id appears there as well as in QueryResult, so a caller can treat all keys alike.

Both collections are created in a constructor on the generated output class, and their setters are private. Since ExecuteInternal builds a new Output at the start of each run, they start empty every time, and a second run on the same transaction cannot mix its items with the earlier ones. It also means a caller can enumerate them without checking for null, even after a run that only used Id.

Filing a result is the same step for Id and for each further key, so I put it in one small private method that does the repository call, adds to the right collection and returns the item. ExecuteInternal assigns that return value to QueryResult for Id and ignores it for the others. The repository call then still stands in a single place, and GetAuditFields is passed the same way for every key in the run.

Repeats need care, partly for cost and partly because adding the same key twice to the dictionary throws. A HashSet seeded with Id answers both: its Add returns false for a key already seen, and I skip that key. This covers a repeat inside AdditionalIds and a repeat of Id itself, and it also keeps a missing key from being listed twice. When AdditionalIds is null the method returns before creating the set.

Take Id 5 with an existing item and nothing else set. Today GetById receives 5 and QueryResult is that item. Afterwards GetById still receives 5 once and QueryResult is still that item, while ItemsById holds one entry under 5 and MissingIds is empty. If 5 has no item, QueryResult is null in both cases, and the only addition is that MissingIds contains 5.

Now take Id 5 with AdditionalIds 7, 5, 9, 7, where 5 and 7 exist and 9 does not. The present input cannot express this, so it takes separate runs. With the new code the repository is asked for 5, then 7, then 9, and no key twice. QueryResult is the item for 5, ItemsById has entries under 5 and 7, and MissingIds holds 9. If Id is never set it is still 0, and 0 still goes to the repository unchanged, so it probably ends up in MissingIds.

This remains one repository call per distinct key, not a set-based query. The only read this code already relies on is GetById, and I do not want to assume that the repository has a bulk counterpart. If one of the further lookups throws, the exception leaves ExecuteInternal just as an exception from the single lookup does now, and I add no handling that would turn a failure into a missing key. A key counts as missing only when the repository returns null for it.

Tests should pin the single-key run first: one repository call, the same QueryResult, and the null result for an unknown key. Then the mixed example above, checking the order of calls, the dictionary entries and the missing list. An empty AdditionalIds should behave like null, and two runs on one transaction with different inputs should leave only the second run's entries in Output. The comments on QueryResult and at the top of the source also speak of a single item, so they need to be brought in line.

@@ -1,12 +1,14 @@
 /*
- * Fetches one digest notification item by its numeric key as a named, non-billable business
- * transaction. A caller assigns Input with the Id and the audit-field flag before running it.
- * ExecuteInternal, the overridden execution step, creates a fresh Output and stores the repository
- * result in it. CreditQueueManagement records a credit event keyed on the transaction name. The
+ * Fetches digest notification items by numeric key as a named, non-billable business transaction.
+ * A caller assigns Input with the Id, any AdditionalIds and the audit-field flag before running
+ * it. ExecuteInternal, the overridden execution step, creates a fresh Output, looks up each
+ * distinct key once and files it under ItemsById or MissingIds, with the item for Id also in
+ * QueryResult. CreditQueueManagement records a credit event keyed on the transaction name. The
  * abstract generated class holds this logic, the concrete class adds only constructors, and the
  * input and output types are property bags with empty subclasses.
  */
 using System;
+using System.Collections.Generic;
 
 // Fenlalio Imports
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -44,20 +46,57 @@
 
         /// <summary>
         /// Output is replaced on every run, so a repeat execution discards the earlier result
-        /// object; Input must be set beforehand because Id and GetAuditFields are read from it
-        /// without a null check.
+        /// object; Input must be set beforehand because it is read without a null check. Id is
+        /// always looked up first, then AdditionalIds in the order given; a key already looked up
+        /// in this run is skipped (Id 5 with AdditionalIds 7, 5, 7 reads 5 and 7 once each).
         /// </summary>
         protected override void ExecuteInternal()
         {
             this.Output = new DigestNotificationItemGetByIdBusinessTransactionOuput();
 
-            this.Output.QueryResult = Entities.Communications.DigestNotificationItemGenerated.Repository.GetById(this.Input.Id, this.Input.GetAuditFields);
+            this.Output.QueryResult = FetchItem(this.Input.Id);
+
+            if (this.Input.AdditionalIds == null)
+            {
+                return;
+            }
+
+            HashSet<long> requestedIds = new HashSet<long>();
+            requestedIds.Add(this.Input.Id);
+
+            foreach (long additionalId in this.Input.AdditionalIds)
+            {
+                if (requestedIds.Add(additionalId))
+                {
+                    FetchItem(additionalId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up one key and files it in Output: a found item goes to ItemsById under the
+        /// requested key, a key with no item goes to MissingIds. Returns the item, or null.
+        /// </summary>
+        private DigestNotificationItem FetchItem(long id)
+        {
+            DigestNotificationItem item = Entities.Communications.DigestNotificationItemGenerated.Repository.GetById(id, this.Input.GetAuditFields);
+
+            if (item == null)
+            {
+                this.Output.MissingIds.Add(id);
+            }
+            else
+            {
+                this.Output.ItemsById.Add(id, item);
+            }
+
+            return item;
         }
 
         /// <summary>
         /// The event name is Name + "Event"; the detail is CreditInfoDetail unless that is null,
         /// empty or whitespace, in which case UniqueId as text is used (CreditInfoDetail "  " gives
-        /// UniqueId.ToString()).
+        /// UniqueId.ToString()). One call raises one event, however many keys the run looked up.
         /// </summary>
         protected override void CreditQueueManagement()
         {
@@ -95,9 +134,18 @@
     public class DigestNotificationItemGetByIdBusinessTransactionInputGenerated 
     {
         /// <summary>
-        /// Defaults to 0 if never set; passed to the repository unchanged.
+        /// Defaults to 0 if never set; passed to the repository unchanged. Looked up on every
+        /// run, whether or not AdditionalIds is set.
         /// </summary>
         public long Id { get; set; }
+        /// <summary>
+        /// Further keys to look up in the same run; null or empty means Id alone. A repeated key,
+        /// or a repeat of Id, is looked up once.
+        /// </summary>
+        public IEnumerable<long> AdditionalIds { get; set; }
+        /// <summary>
+        /// Passed to the repository with every key of the run.
+        /// </summary>
         public Nullable<bool> GetAuditFields { get; set; }
     }
 
@@ -109,10 +157,27 @@
 
     public class DigestNotificationItemGetByIdBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        public DigestNotificationItemGetByIdBusinessTransactionOuputGenerated()
+        {
+            this.ItemsById = new Dictionary<long, DigestNotificationItem>();
+            this.MissingIds = new List<long>();
+        }
+
         /// <summary>
-        /// Single item returned by the repository; null until ExecuteInternal assigns it.
+        /// Item returned by the repository for Id; null until ExecuteInternal assigns it, and
+        /// still null afterwards when Id has no item.
         /// </summary>
         public DigestNotificationItem QueryResult { get; set; }
+
+        /// <summary>
+        /// Every item found in the run, the one for Id included, under its requested key.
+        /// </summary>
+        public IDictionary<long, DigestNotificationItem> ItemsById { get; private set; }
+
+        /// <summary>
+        /// Requested keys for which the repository returned no item, in lookup order.
+        /// </summary>
+        public IList<long> MissingIds { get; private set; }
     }
 
 
